Uploading a file to the phone can damage the local file cache. The cached copy of a file with the same name is overwritten before the phone has accepted the new one, and it is deleted when the phone refuses. If the user picks the cached file itself, a refusal deletes the very file they chose. Read-only files make it worse, because their cached copies cannot be replaced or deleted later. An upload that does not succeed should leave the cache exactly as it was, and read-only copies should be no obstacle. The preview should let go of its file when an upload starts.

The upload loop treats the cache copy at localFile as something it may freely consume. It copies the chosen file over that path with overwrite set to true, hands the path to UploadFile, and on any result other than 1 adds the name to refused and calls File.Delete on the path. That is right only when nothing was there before. If the cache already holds a copy of a phone file with the same name, that copy is gone as soon as File.Copy runs, whatever the phone answers.

Take FTGUI_SEL_DIR as /data/ringtones, a cached a.wav from the phone, and a different a.wav chosen from D:\sounds. UploadFile returns 0 because there is no room. At present the cached a.wav first receives the D:\sounds content and is then deleted, so the cache has no a.wav although the phone probably still has its old one. After the change the old a.wav is back in place with its old content, and the name still ends up in refused.

The second case is harsher. If the user chooses the cached a.wav itself, the path comparison skips the copy, but the failure branch still runs File.Delete(localFile), and localFile is the file the user picked. A refusal therefore deletes the source. When the source is the cache copy, the loop has created nothing and so has nothing to clean up; it must leave the file alone.

The comparison itself needs care, because string.Equals without a comparison type is case sensitive while this is a Windows program with case-insensitive paths. The same file reached through a folder path in different casing, such as RINGTONES for ringtones, compares as different today, and File.Copy is then asked to copy a file onto itself, which throws. Under the new scheme the mistake would be worse, since I would move the source aside before copying from it. So the comparison becomes OrdinalIgnoreCase.

There is also an exception path. If File.Copy or UploadFile throws, the present lines do no cleanup at all, so the new content may stay in the cache under a name whose phone version is the old one. A later listing that trusts the cached copy would then preview the wrong content; whether getFile reuses an existing copy still has to be checked. A finally block covers a refusal and an exception with the same code, and the exception still travels on as it does now.

One alternative is to upload straight from the chosen path and copy into the cache only on success. That is shorter, but it changes the path UploadFile receives, and the checker may depend on the file lying in the cache folder. Keeping the argument as it is and protecting the previous copy around the call avoids that question. The freeSpaceBytes variable also stays one value shared by the whole batch, because UploadFile gets a pointer to it and may carry the remaining space in it from file to file.

For the protection I prefer a rename within the cache folder to a second copy. A rename either happens or fails before anything has changed, and it needs no room for duplicate content. It has to happen before the try block: if it fails inside, the finally code would see no set-aside file, conclude that there was no earlier copy, and delete the one that is still sitting there. A random name in the same folder keeps it from colliding with another cached file.

Read-only files need attention because File.Copy carries the attribute over to the copy. Today a read-only source that is refused makes File.Delete throw, and one that was accepted makes the next overwrite of the same name throw. The delete worker has the same weakness: after DeleteFile succeeds on the phone, File.Delete on a read-only cache copy throws and the remaining files in the loop are never reached. A small helper that resets the attributes before deleting serves all of these places, and it also does nothing quietly when there is no cached copy.

The preview matters too. Its ObjectLocation is probably a cached file, and a sound that is being played may keep it open, which would make the rename fail just as the overwrite probably fails now. UploadFiles already switches the tool strip to busy on the interface thread, so clearing the preview before the worker starts fits there. The user sees the preview go empty when an upload begins; that is acceptable, because the file it shows may be about to change.

Some edge cases follow from this. With no earlier copy, a refusal removes the new one, as today. If a caller passes two files with the same name from different folders and only the second is refused, the first one's copy comes back, which matches what the phone accepted. When the upload returns 1, the new copy stays and the set-aside one is removed. Anything other than 1 counts as not uploaded, as the present condition already says, and result starts at 0 so that an exception is treated the same way.

The signatures of the protected worker methods stay unchanged, so derived panels still compile. The hold music panel overrides the upload worker and calls the base delete worker, so it gets the read-only fix for deletes; whether its own upload goes through the base loop still has to be checked. The summary of the upload worker should state the new guarantee, since it currently mentions only the copy into the cache, the sending to the phone when there is room, and the list of files not uploaded.

A test should pin the cache content after each outcome: a refusal over an existing copy leaves the old bytes, a refusal without one leaves no file, a success leaves the new bytes, and an exception from the upload leaves the old bytes. Choosing the cached file itself, also with different casing, must leave it in place after a refusal. A read-only source should go through all of these without throwing, and no randomly named file should remain in the folder afterwards.

@@ -361,6 +361,8 @@
                 return;
             }
             SwitchToBusy(true);
+            // The preview may hold a cached file that is about to be replaced.
+            ClearPreview();
             backgroundWorkerUploadFiles.RunWorkerAsync(files);
         }
 
@@ -488,6 +490,19 @@
             return Path.Combine(FileLinkManager.getRootDirectory(), relative);
         }
 
+        /// <summary>
+        /// Deletes a file of the local cache, if it is there. A cache copy takes over the
+        /// read-only attribute of its source, which would otherwise refuse the delete.
+        /// </summary>
+        private static void DeleteLocalFile(string localFile)
+        {
+            if (File.Exists(localFile))
+            {
+                File.SetAttributes(localFile, FileAttributes.Normal);
+                File.Delete(localFile);
+            }
+        }
+
         private bool IsInPanelFolders(string phoneFile)
         {
             string directory = phoneFile.Substring(0, Math.Max(0, phoneFile.LastIndexOf('/')));
@@ -636,6 +651,41 @@
         #region Upload and delete
 
         /// <summary>
+        /// Renames the present cache copy within its folder, so that an upload can use its place.
+        /// </summary>
+        /// <returns>the set-aside file; null when there was no cache copy</returns>
+        private static string SetAsideLocalFile(string localFile)
+        {
+            if (!File.Exists(localFile))
+            {
+                return null;
+            }
+            string asideFile = Path.Combine(Path.GetDirectoryName(localFile), Path.GetRandomFileName());
+            File.Move(localFile, asideFile);
+            return asideFile;
+        }
+
+        /// <summary>
+        /// Ends what SetAsideLocalFile began: an uploaded file keeps its new cache copy, otherwise
+        /// the cache gets back the copy it had before, or none.
+        /// </summary>
+        private static void SettleLocalFile(string localFile, string asideFile, bool uploaded)
+        {
+            if (!uploaded)
+            {
+                DeleteLocalFile(localFile);
+                if (asideFile != null)
+                {
+                    File.Move(asideFile, localFile);
+                }
+            }
+            else if (asideFile != null)
+            {
+                DeleteLocalFile(asideFile);
+            }
+        }
+
+        /// <summary>
         /// A WAV file must start with the RIFF/WAVE header and its fmt chunk; other files pass.
         /// </summary>
         private static bool IsFileAccepted(string file)
@@ -668,7 +718,8 @@
 
         /// <summary>
         /// Copies each file into the local cache folder of FTGUI_SEL_DIR and sends it to the phone
-        /// when the phone has room for it. The result lists the files not uploaded.
+        /// when the phone has room for it. A file that is not uploaded leaves the cache as it was.
+        /// The result lists the files not uploaded.
         /// </summary>
         protected virtual void backgroundWorkerUploadFiles_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -693,19 +744,31 @@
                     continue;
                 }
                 string localFile = Path.Combine(localDir, name);
-                if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(localFile)))
-                {
-                    File.Copy(file, localFile, true);
-                }
-                int result;
-                unsafe
-                {
-                    result = StartupSL._PhonebookConsistencyChecker.UploadFile(&freeSpaceBytes, worker, localFile, name, FTGUI_SEL_DIR);
+                // The chosen file may be the cache copy itself; that one is never touched.
+                bool bIsCacheCopy = string.Equals(Path.GetFullPath(file), Path.GetFullPath(localFile), StringComparison.OrdinalIgnoreCase);
+                string asideFile = bIsCacheCopy ? null : SetAsideLocalFile(localFile);
+                int result = 0;
+                try
+                {
+                    if (!bIsCacheCopy)
+                    {
+                        File.Copy(file, localFile, true);
+                    }
+                    unsafe
+                    {
+                        result = StartupSL._PhonebookConsistencyChecker.UploadFile(&freeSpaceBytes, worker, localFile, name, FTGUI_SEL_DIR);
+                    }
+                }
+                finally
+                {
+                    if (!bIsCacheCopy)
+                    {
+                        SettleLocalFile(localFile, asideFile, result == 1);
+                    }
                 }
                 if (result != 1)
                 {
                     refused.Add(name);
-                    File.Delete(localFile);
                     if (result == 0)
                     {
                         // no room for this file; a smaller one after it may still fit
@@ -737,7 +800,7 @@
             {
                 if (StartupSL._FileLinkManager.DeleteFile(phoneFile))
                 {
-                    File.Delete(GetLocalFile(phoneFile));
+                    DeleteLocalFile(GetLocalFile(phoneFile));
                 }
                 else
                 {
